Only the first-name control of the contact form can be inspected after validation. The postcode box, the county list and their labels are built and thrown away inside the test helper. Nothing therefore checks that those fields get the error class and label colour. Nothing checks that one bad field on its own yields only its own message, or what happens when the same form is validated again after a field is fixed. The contact-form tests should cover those cases, as the card-form tests already do for their fields.

The contact-form tests go through one helper, ContactForm. It builds a fresh error Label, a first-name TextBox with its label, a county DropDownList holding an empty prompt and "Cornwall", a postcode box, and valid values for every other field. It passes them all to Functions.ValidateContactForm and hands back only three things through out parameters: the first-name box, the error label and the first-name label. The county list, the postcode box and their labels are created inline in the argument list, so no test can reach them once the call returns.

So the one contact test proves a narrow slice. It shows that "J0hn", "12345" and an empty county give the three messages in argument order, and that the error heading reads "Fields are required *". For styling it only shows that the first-name box becomes "field error" and the first-name label turns "#4da6ff ". Whether the county list and the postcode box are marked is asserted nowhere, though the file's header states that every failing field gets "field error". The card-form test checks both month and year lists on an expiry failure, so the contact form is simply less covered.

Two more gaps come from the helper's shape. Every call builds new controls, so the contact form can never be validated twice. The short card test covers something like that for the card number without a second validation: it starts the box as "field error", passes a valid number, and asserts the error is gone. For the contact form nobody checks that fixing one field clears its mark while another still-bad field keeps its own. Second, the only failing case has all three fields bad at once. A test where just one field fails, and only its line comes back, would pin down the "one line per failing field" rule much more tightly than a single combined string.

What I want is a small holder for the contact form's controls that a test keeps after validating. I'll make it a private nested class, ContactControls. It owns the error label, the first-name box and label, the county list and label, and the postcode box and label. Its constructor takes the same three strings the helper takes today. A Validate method calls Functions.ValidateContactForm with the held controls in exactly the present argument order and with the same fixed valid values for last name, address, second address line, town, phone and email. Because the controls live in the object, a test can read any of them, change a value and call Validate again.

I considered adding more out parameters to ContactForm instead: county list, county label, postcode box, postcode label. That would push the signature to seven outs, and every caller would have to name them all. It would also do nothing for revalidation, because the helper still builds fresh controls each time. A holder solves both problems at once.

I'm keeping ContactForm itself, with its signature unchanged, so the existing test reads exactly as before. Its body shrinks to building a ContactControls, copying out FirstName, Error and FirstNameLabel, and returning Validate(). The existing assertions then run against the same controls and the same argument list they do today, so none of them loosens.

One detail in a nested class needs care. The file relies on the simple name Label meaning the static helper method in call position and the WebForms Label type in type position. Inside ContactControls a call like Label() still finds the enclosing class's static method, because the nested class declares no member of that name. A field declared as Label still resolves to the control type, because type lookup ignores methods. The existing ContactForm signature already uses `out Label error` next to the method, so this already works in this class. Box and List are private statics of the enclosing class, which a nested class may call. Field initializers that call Label() are allowed because the method is static.

The first new test is a Theory with three InlineData rows. Each row makes exactly one field bad using a value the file already treats as bad: "J0hn" with a good postcode and "Cornwall", an empty county with good name and postcode, or "12345" with "John" and "Cornwall". The expected strings are the lines the current test already shows for those fields: "- First name is missing or invalid.<br>", "- Please choose a county.<br>" and "- Postcode is missing or invalid.<br>". The heading on failure should be "Fields are required *" in every row, as the existing test shows for the combined failure. Today such a call is possible only through the helper, and only the first-name controls could be checked afterwards.

The second new test builds the all-bad form, "J0hn", "12345" and an empty county, and validates it. It checks that all three fields carry "field error" and that the county and postcode labels are "#4da6ff " with the trailing space, matching the first-name label. The returned message is the same three-line string as today, so I don't assert it again there.

The third test covers revalidation. It starts from "J0hn" plus an empty county with a good postcode, so the first call should return the first-name and county lines. It then sets the first-name box's Text to "John" and validates the same controls again. The expected result is just "- Please choose a county.<br>". The first-name class should no longer contain "error", and the county list should still be "field error". Last, it selects "Cornwall" in the county list and validates once more, expecting an empty string and no "error" in the county's class.

That expectation about clearing rests on the card validator's behaviour in the short card test. The contact validator probably shares the same way of setting classes, but this test is where that gets confirmed. I assert only that "error" is absent, as the card test does, and not an exact class string, because the file never shows what a passing field's class ends up as. For the same reason I make no claim about a passing label's colour in the contact form or about whether the error heading is cleared on success: those are known only for other validators or for fresh labels.

Edge cases in the helpers stay as they are. Setting SelectedValue to "Cornwall" works because List added that value, and the empty prompt value is still there for the empty-county rows. The fixed valid fields still include the empty second address line, so any row where the three chosen fields are good should still pass as a whole, exactly as the "John", "TR1 2AB", "Cornwall" call does today.

The comment above the old helper described only the first-name hand-back. It moves to the new class and is reworded: the class keeps all the contact controls so a test can check any of them or fix a field and validate again, and only first name, county and postcode can fail. The file's top comment also gains a sentence saying so, so it doesn't suggest that only per-call fresh controls are used. Nothing in the card-form tests changes, and no name outside this test class moves.

@@ -3,7 +3,8 @@
  * takes an error Label and then each field paired with its label. It returns one "- ...<br>" line
  * per failing field in form order and marks that field's class as "field error". On failure it
  * also sets the heading in the error label. The constructor gives every test a current HttpContext
- * from Web.Request.
+ * from Web.Request. The contact form's controls are kept together, so a test can check any of
+ * them or fix a field and validate the same form again.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -50,17 +51,46 @@
     }
 
     /// <summary>
-    /// Every other contact field gets a valid value, so only first name, county and postcode can
-    /// fail. The first-name box, its label and the error label are handed back for checking.
+    /// The contact form's controls, kept so a test can check any of them or fix a field and call
+    /// Validate again on the same form. Every other contact field gets a valid value, so only
+    /// first name, county and postcode can fail.
+    /// </summary>
+    class ContactControls
+    {
+        public readonly Label Error = new Label();
+        public readonly TextBox FirstName;
+        public readonly HtmlGenericControl FirstNameLabel = Label();
+        public readonly DropDownList County;
+        public readonly HtmlGenericControl CountyLabel = Label();
+        public readonly TextBox Zip;
+        public readonly HtmlGenericControl ZipLabel = Label();
+
+        public ContactControls(string firstName, string zip, string county)
+        {
+            FirstName = Box(firstName);
+            County = List(county, "", "Cornwall");
+            Zip = Box(zip);
+        }
+
+        public string Validate()
+        {
+            return Functions.ValidateContactForm(Error, FirstName, FirstNameLabel, Box("O'Neil"), Label(), Box("1 High Street"), Label(),
+                Box(""), Label(), Box("Truro"), Label(), County, CountyLabel, Zip, ZipLabel,
+                Box("01872 123456"), Label(), Box("john.smith@example.com"), Label());
+        }
+    }
+
+    /// <summary>
+    /// Validates a fresh contact form and hands back the first-name box, its label and the error
+    /// label for checking.
     /// </summary>
     string ContactForm(string firstName, string zip, string county, out TextBox firstBox, out Label error, out HtmlGenericControl firstLabel)
     {
-        error = new Label();
-        firstBox = Box(firstName);
-        firstLabel = Label();
-        return Functions.ValidateContactForm(error, firstBox, firstLabel, Box("O'Neil"), Label(), Box("1 High Street"), Label(),
-            Box(""), Label(), Box("Truro"), Label(), List(county, "", "Cornwall"), Label(), Box(zip), Label(),
-            Box("01872 123456"), Label(), Box("john.smith@example.com"), Label());
+        var form = new ContactControls(firstName, zip, county);
+        firstBox = form.FirstName;
+        error = form.Error;
+        firstLabel = form.FirstNameLabel;
+        return form.Validate();
     }
 
     [Fact]
@@ -78,6 +108,47 @@
         // comparison requires.
         Assert.Equal("#4da6ff ", firstLabel.Style["color"]);
         Assert.Equal("Fields are required *", error.Text);
+    }
+
+    [Theory]
+    [InlineData("J0hn", "TR1 2AB", "Cornwall", "- First name is missing or invalid.<br>")]
+    [InlineData("John", "TR1 2AB", "", "- Please choose a county.<br>")]
+    [InlineData("John", "12345", "Cornwall", "- Postcode is missing or invalid.<br>")]
+    public void ContactFormReportsOnlyTheFieldThatFails(string firstName, string zip, string county, string expected)
+    {
+        var form = new ContactControls(firstName, zip, county);
+        Assert.Equal(expected, form.Validate());
+        Assert.Equal("Fields are required *", form.Error.Text);
+    }
+
+    [Fact]
+    public void ContactFormMarksCountyAndPostcodeAsWellAsFirstName()
+    {
+        var form = new ContactControls("J0hn", "12345", "");
+        form.Validate();
+        Assert.Equal("field error", form.FirstName.Attributes["class"]);
+        Assert.Equal("field error", form.County.Attributes["class"]);
+        Assert.Equal("field error", form.Zip.Attributes["class"]);
+        // The same colour, trailing space included, as the first-name label gets.
+        Assert.Equal("#4da6ff ", form.CountyLabel.Style["color"]);
+        Assert.Equal("#4da6ff ", form.ZipLabel.Style["color"]);
+    }
+
+    [Fact]
+    public void ContactFormFixedBetweenCallsLosesOnlyTheFixedFieldsError()
+    {
+        var form = new ContactControls("J0hn", "TR1 2AB", "");
+        Assert.Equal("- First name is missing or invalid.<br>- Please choose a county.<br>", form.Validate());
+
+        // Only the first name is fixed, so the county is still reported and still marked.
+        form.FirstName.Text = "John";
+        Assert.Equal("- Please choose a county.<br>", form.Validate());
+        Assert.DoesNotContain("error", form.FirstName.Attributes["class"]);
+        Assert.Equal("field error", form.County.Attributes["class"]);
+
+        form.County.SelectedValue = "Cornwall";
+        Assert.Equal("", form.Validate());
+        Assert.DoesNotContain("error", form.County.Attributes["class"]);
     }
 
     [Fact]
